A QR code or notification pop-up that a tap opens on the menu control stays over the page until the user touches the screen, taps again or something else closes it. A page cannot ask for it to go away by itself, which is awkward where the pop-up covers content the user only wants to look at. Pages should be able to set an optional `AutoCloseDelay` on `MenuButton`, in code or XAML, after which an open pop-up closes as it does on a touch. Switching pop-ups starts the wait afresh. Pages that set nothing keep today's behaviour, and negative delays are rejected.

Every way a pop-up closes today starts with an event from outside. The global touch handler checks whether `QrCodeButton` or `NotificationButton` is visible, sleeps 50 ms and calls `HideMenu`. The "HideSubMenu" message from `MainRoot` does the same work, and the tap handlers toggle the pop-ups. Nothing measures how long a pop-up has been open, so one that nobody touches stays there for good.

The need is therefore a time limit owned by the control. I want it to be an option with a default that means "never", because pages already create this control and call `OnAppearing` with true or false, and none of them expects a pop-up to disappear on its own. A bindable property suits that: the pages that build a `MenuButton` with an object initializer can add one more assignment, and XAML can set it too. An extra parameter on `OnAppearing` would also work, but it would mix a lasting setting into a call that is repeated on each appearance.

I use a `TimeSpan` with `TimeSpan.Zero` as the default. Zero as "off" is natural, since a pop-up that closes the instant it opens has no use. A negative value has no meaning at all, so the property's validation turns it away instead of quietly treating it as off, which would hide a mistake in the page that set it.

For the closing itself I reuse `HideMenu`. It fades both pop-ups and then unsubscribes the global touch handler, which is exactly what has to happen when time runs out. A separate closing path would have to repeat the unsubscribe, and forgetting it would leave the touch handler registered with nothing open. The result on screen is the same fade a touch produces.

`Device.StartTimer` runs its callback on the UI thread, so the callback may touch the views directly. What it lacks is a way to stop a timer once started; the callback can only return false when it finally runs. So I keep a number that goes up whenever a countdown starts or is dropped. The callback remembers the number it started with and does nothing if the current one has moved on. A `CancellationTokenSource` with a delayed task would give the same effect, but with an object to replace and dispose on each tap.

Where the countdown starts matters. I start it right beside `IsVisible = true`, before the fade in is awaited. If it started after the fade, a touch during those 150 ms could begin closing the pop-up, and the handler would then resume and start a countdown for something already on its way out. Starting early also gives the delay a simple meaning: it counts from the moment the pop-up becomes visible.

Dropping the old countdown at the start of each tap matters just as much. Take a delay of 10 seconds, with the QR pop-up opened at 0 s and the notification menu tapped at 9.9 s. The tap first spends 150 ms fading the QR pop-up out, so the old countdown would end at 10 s, in the middle of the switch, and `HideMenu` could then close the notification pop-up just as it appears. With the number raised at the tap, the callback at 10 s finds a mismatch and returns. The notification pop-up opens at about 10.05 s and gets its own 10 seconds, to about 20.05 s.

The plain case with the same delay is simpler. Under the present lines, a QR pop-up opened at 0 s and left alone is still open at 60 s. Under the new ones, `HideMenu` starts at 10 s, the QR pop-up is gone at about 10.15 s, and the touch handler is unsubscribed at about 10.3 s, after the second fade. With the delay left at zero, `StartAutoClose` only raises the number and returns before any timer exists, so the pop-up is still open at 60 s as it is now.

`HideMenu` drops the countdown as its first step, so a touch or a "HideSubMenu" message leaves no live timer behind. The callback also checks that a pop-up is really open, because a hide that is still fading can overlap with a new tap. That check is the same condition the global touch handler uses, so I move it into one private property and let both read it. The handler's behaviour, including its 50 ms sleep, is unchanged.

A page may also change the delay while a pop-up is open, for example through a binding. Ignoring that until the next opening would be surprising, particularly when the new value is zero and the page means "leave it open". So a change with a pop-up open starts the countdown again with the new value, or simply drops it for zero. With nothing open, the new value waits for the next tap.

One overlap already exists and remains. `HideMenu` unsubscribes only after both fades, so a tap that opens a pop-up in the meantime can lose its touch handler to the earlier hide. Automatic closing gives that short window another way to occur. I leave the order alone, since changing it would affect every page, and a pop-up opened in that window still has its own countdown when a delay is set. A timer that ends after the user has left the page is harmless as well: it only hides views that are off screen.

Tests should pin down the default first: with no delay set, an opened pop-up is still open after a long wait. Then, with a short delay, each of the two pop-ups closes by itself; switching shortly before the first countdown ends leaves the second open for its full time; closing and reopening does not inherit the earlier countdown; setting zero while open keeps the pop-up there; and a negative delay is refused. The timing cases probably need a device or a fake platform timer, as the callback depends on the platform's UI thread.

@@ -3,7 +3,8 @@
  * at most one of which is left open by a tap. On appearing it hands the shared view model from
  * App.MainRoot this page's navigation and child views. While a pop-up is open, a global touch
  * handler obtained through DependencyService closes the pop-ups on any touch. A "HideSubMenu"
- * message from MainRoot also closes them.
+ * message from MainRoot also closes them. A page can set AutoCloseDelay to have an open pop-up
+ * close by itself as well.
  */
 using LorraLia.Hi.MobileApp.Root;
 using LorraLia.Hi.MobileApp.Services;
@@ -24,6 +25,31 @@
         /// Subscribe was given.
         /// </summary>
         EventHandler globalTouch;
+        /// <summary>
+        /// Goes up whenever a countdown is started or dropped. A countdown that ends with an older
+        /// number than the current one does nothing.
+        /// </summary>
+        int autoCloseNumber;
+        public static readonly BindableProperty AutoCloseDelayProperty = BindableProperty.Create(
+            nameof(AutoCloseDelay),
+            typeof(TimeSpan),
+            typeof(MenuButton),
+            TimeSpan.Zero,
+            validateValue: (bindable, value) => (TimeSpan)value >= TimeSpan.Zero,
+            propertyChanged: (bindable, oldValue, newValue) => ((MenuButton)bindable).OnAutoCloseDelayChanged());
+        /// <summary>
+        /// How long a pop-up stays open before it closes by itself. The default, TimeSpan.Zero,
+        /// never closes it this way. A change while a pop-up is open restarts its countdown.
+        /// </summary>
+        public TimeSpan AutoCloseDelay
+        {
+            get { return (TimeSpan)GetValue(AutoCloseDelayProperty); }
+            set { SetValue(AutoCloseDelayProperty, value); }
+        }
+        bool IsPopUpOpen
+        {
+            get { return QrCodeButton.IsVisible || NotificationButton.IsVisible; }
+        }
         public MenuButton()
         {
             InitializeComponent();
@@ -32,7 +58,7 @@
             // calling thread for 50 ms.
             globalTouch = (sender, e) =>
             {
-                if (QrCodeButton.IsVisible || NotificationButton.IsVisible)
+                if (IsPopUpOpen)
                 {
                     System.Threading.Thread.Sleep(50);
                     HideMenu();
@@ -64,6 +90,8 @@
                 return;
             }
             DependencyService.Get<IGlobalTouch>().Subscribe(globalTouch);
+            // The countdown of an earlier opening must not close what this tap opens.
+            CancelAutoClose();
             // Closes the notification pop-up first, so the QR toggle never leaves both open.
             if (NotificationButton.IsVisible)
             {
@@ -78,6 +106,7 @@
             else
             {
                 QrCodeButton.IsVisible = true;
+                StartAutoClose();
                 await QrCodeButton.FadeTo(1, 150);
             }
         }
@@ -88,6 +117,8 @@
                 await App.GetMainPage().NavigateFromMenu((int)MenuPageType.Login);
                 return;
             }
+            // As in QrMenu_Tapped, an earlier countdown ends with this tap.
+            CancelAutoClose();
             if (QrCodeButton.IsVisible)
             {
                 await QrCodeButton.FadeTo(0, 150);
@@ -101,6 +132,7 @@
             else
             {
                 NotificationButton.IsVisible = true;
+                StartAutoClose();
                 await NotificationButton.FadeTo(1, 150);
             }
             // Subscribes even when this tap closed the pop-up; the next touch then runs HideMenu,
@@ -108,11 +140,48 @@
             DependencyService.Get<IGlobalTouch>().Subscribe(globalTouch);
         }
         /// <summary>
+        /// Starts the countdown for the pop-up that is open now, in place of any earlier one. No
+        /// timer is started while AutoCloseDelay is zero.
+        /// </summary>
+        void StartAutoClose()
+        {
+            CancelAutoClose();
+            if (AutoCloseDelay == TimeSpan.Zero)
+            {
+                return;
+            }
+            var startedNumber = autoCloseNumber;
+            Device.StartTimer(AutoCloseDelay, () =>
+            {
+                if (startedNumber == autoCloseNumber && IsPopUpOpen)
+                {
+                    HideMenu();
+                }
+                return false;
+            });
+        }
+        /// <summary>
+        /// Device.StartTimer offers no way to stop a timer from outside, so a running one is made
+        /// outdated instead.
+        /// </summary>
+        void CancelAutoClose()
+        {
+            autoCloseNumber++;
+        }
+        void OnAutoCloseDelayChanged()
+        {
+            if (IsPopUpOpen)
+            {
+                StartAutoClose();
+            }
+        }
+        /// <summary>
         /// Callers don't await this, so the unsubscribe happens about 300 ms later, after both 150
         /// ms fades.
         /// </summary>
         async void HideMenu()
         {
+            CancelAutoClose();
             await QrCodeButton.FadeTo(0, 150);
             QrCodeButton.IsVisible = false;
             await NotificationButton.FadeTo(0, 150);
